The attribute array layout exists only as prose in the comment on ModelAttrClass: 40 slots, parts in slots 5 to 32 placed at the body bone "sNN" with NN = slot − 5, and colour parameters in 33 to 35. No code holds that rule. Every place that needs a bone name for a slot, or the slot behind a bone, has to rebuild the arithmetic and the range checks itself, and those copies can drift.

The slot count, the part and colour ranges, and the conversion between a part slot and its bone name in both directions should live next to the slot constants. Existing constants must keep their values.

ModelAttrClass is a static class of int constants that name positions in the attribute array: SKELTON = 1, HR = 2, HD = 5, and so on up to EAT = 32, then the three colour slots COLOR_LANG = 33, COLOR_BEASTATACK = 34 and COLOR_EMITTERATACK = 35. The summary above the class gives the rest of the layout. The array has 40 slots, parts in 5 to 32 sit at the body bone "sNN" with NN = slot − 5, and 33 to 35 are parameters, not parts. The inner summary gives the worked examples HD at "s00" and EAT at "s27".

None of that exists as code. The number 40 appears only in a comment. So do the bounds 5 and 32, the prefix "s", and the two-digit form of the number. Any code that loops over the attributes and attaches a part to the skeleton probably builds the bone name by hand and decides on its own which slots are parts. The attribute code does exactly this kind of slot filtering with `i != ModelAttrClass.EAT` inside its loop. If one copy of the rule writes "s5" where another expects "s05", or treats a colour slot as a part, nothing catches it.

I want the rule to sit where the constants are defined, so that a caller asks instead of recomputing. That means a named slot count, named first and last slots for the part range and the colour range, predicates for the three kinds of check, and a pair of conversions between a part slot and its bone name.

For the ranges I define PART_FIRST = HD and PART_LAST = EAT, plus COLOR_FIRST = COLOR_LANG and COLOR_LAST = COLOR_EMITTERATACK. I do not write bare numbers. This keeps each range tied to the member that actually opens or closes it. It also makes the comment's "5 to 32" and "33 to 35" readable from the names. SLOT_COUNT = 40 is the one new literal, because no member marks the end of the array. All of these are plain `public const int`, like the existing constants, so they work in switch labels and other constant contexts. I also add a private const for the "s" prefix so the forward and reverse conversions share it.

I considered putting the bone naming in the struct that carries bone names, or in an enum of slots. The slot numbers are already int constants that callers compare against array indices, and an enum would force casts on every caller. The conversions belong to the slot layout, so static methods on ModelAttrClass fit the class's existing job.

Three of the methods are simple range checks. IsValidSlot is true for 0 ≤ slot < SLOT_COUNT. IsPartSlot is true for PART_FIRST ≤ slot ≤ PART_LAST. IsColorSlot is true for COLOR_FIRST ≤ slot ≤ COLOR_LAST. Slots 0 to 4 and 36 to 39 are valid but neither part nor colour, which matches the comment: it only says which slots are parts and which are colour parameters.

BoneNameOf(slot) returns null for any slot outside the part range. For a part slot it returns the prefix followed by slot − PART_FIRST, formatted "00" with the invariant culture. BoneNameOf(HD) gives "s00", BoneNameOf(EAT) gives "s27", BoneNameOf(H_ATCD1), slot 23, gives "s18", and BoneNameOf(COLOR_LANG) gives null.

I chose null over throwing for three reasons. A loop over all 40 slots can simply skip nulls. The file has no exception style to follow. And a colour slot having no bone is a normal case, not a caller error. The invariant culture matters because the numbers become bone names that must match the skeleton's names whatever the machine's locale.

TryGetSlot(boneName, out slot) is the inverse. It first sets slot to −1. It then rejects null, any name whose length is not the prefix plus two characters, and any name that does not start with "s" under an ordinal comparison. Next it parses the two characters with NumberStyles.None and the invariant culture, so signs, spaces and other characters fail. Finally it checks that number + PART_FIRST is a part slot.

With this, "s00" gives true and slot 5, and "s27" gives true and slot 32. "s28" parses to 28, but 28 + 5 = 33 is COLOR_LANG, so it gives false and −1. "s5" fails the length check, "S00" fails the ordinal prefix check, and "s-1" fails the parse. The strict two-digit form is deliberate. The comment and both worked examples write NN with two digits, so accepting "s5" would let a wrongly built name look valid.

Since the class now has logic, two comments become false or incomplete and need mending. The file header says the file "holds no logic"; I reword it to except the ModelAttrClass slot helpers. The class summary stays accurate about the layout, but I extend it to name the new constants and the two conversions. I also touch the inner example comment so it points at BoneNameOf as the source of those names. Its statement about NpcDataClass leaving slots 0 and 1 empty stays as it is.

The parsing and formatting need CultureInfo and NumberStyles, so System.Globalization becomes a new using directive alongside System.IO. StringComparison.Ordinal comes from System, which the file already imports.

Nothing existing changes value or name. HD, EAT, the colour constants and everything else keep the numbers they have. The new constants are computed from them or from the literal 40, so code that compares slot indices against ModelAttrClass members behaves exactly as before. No stored format is involved: the bone names produced are the ones the comment already documents. Callers can adopt the helpers one at a time; none is forced to.

A test should pin the round trip. For every slot from PART_FIRST to PART_LAST, BoneNameOf gives a three-character name, and TryGetSlot on that name returns true and the same slot. BoneNameOf should be null for 0, 4, 33, 35 and 39. TryGetSlot should reject "s28", "s99", "s5", "S00", "s-1", "" and null, and leave slot at −1 in each case. The test should also fix the concrete values BoneNameOf(HD) == "s00" and BoneNameOf(EAT) == "s27", and check that SLOT_COUNT is 40 and that IsPartSlot and IsColorSlot never both hold for one slot.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enums, constant groups and plain structs for models, bones, motions,
- * vertices and hair data; it holds no logic. Several enums and constant groups are numbered to
+ * vertices and hair data. Apart from the slot helpers of ModelAttrClass, which map attribute
+ * slots to body bone names and back, it holds no logic. Several enums and constant groups are numbered to
  * match combo box items or array slots. Reordering their members therefore shifts every value
  * after the change.
  */
@@ -9,6 +10,7 @@
 using SharpDX;
 using SharpDX.Direct3D9;
 using System.IO;
+using System.Globalization;
 
 
 namespace MRB2PMX
@@ -73,18 +75,90 @@
     /// </summary>
     public enum PartnerType { Robot = 0, Normal = 1 }
     /// <summary>
-    /// Slots of the 40-slot attribute array. Parts in slots 5 to 32 are placed at the body bone
-    /// "sNN" (NN = slot - 5); the colour slots 33 to 35 are parameters, not parts.
+    /// Slots of the 40-slot attribute array (SLOT_COUNT). Parts in slots 5 to 32 (PART_FIRST to
+    /// PART_LAST) are placed at the body bone "sNN" (NN = slot - 5, two digits); the colour slots
+    /// 33 to 35 (COLOR_FIRST to COLOR_LAST) are parameters, not parts. BoneNameOf and TryGetSlot
+    /// convert between a part slot and its bone name, so callers need not rebuild the rule.
     /// </summary>
     static class ModelAttrClass
     {
         /// <summary>
-        /// E.g. HD (5) is placed at bone "s00" and EAT (32) at "s27"; NpcDataClass leaves slots 0
-        /// and 1 empty, so SKELTON is always empty for NPC records.
+        /// E.g. HD (5) is placed at bone "s00" and EAT (32) at "s27", as BoneNameOf gives them;
+        /// NpcDataClass leaves slots 0 and 1 empty, so SKELTON is always empty for NPC records.
         /// </summary>
         public const int SKELTON = 1, HR = 2, HD = 5, HM = 6, FE = 7, KND = 10, MST = 11, TNS_F = 12, W_SET = 13, TL = 14,
             H_ATCD1 = 23, H_ATCD2 = 24, HD_PNT = 28, LHD_PNT = 29, EAT = 32,
             COLOR_LANG = 33, COLOR_BEASTATACK = 34, COLOR_EMITTERATACK = 35;
+
+        /// <summary>
+        /// Size of the attribute array; valid slots run from 0 to SLOT_COUNT - 1.
+        /// </summary>
+        public const int SLOT_COUNT = 40;
+        /// <summary>
+        /// First and last slot that holds a part placed at a body bone.
+        /// </summary>
+        public const int PART_FIRST = HD, PART_LAST = EAT;
+        /// <summary>
+        /// First and last slot that holds a colour parameter instead of a part.
+        /// </summary>
+        public const int COLOR_FIRST = COLOR_LANG, COLOR_LAST = COLOR_EMITTERATACK;
+
+        const string BonePrefix = "s";
+
+        /// <summary>
+        /// True for any slot of the attribute array, 0 to SLOT_COUNT - 1.
+        /// </summary>
+        public static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < SLOT_COUNT;
+        }
+
+        /// <summary>
+        /// True for the slots PART_FIRST to PART_LAST, whose parts are placed at a body bone.
+        /// </summary>
+        public static bool IsPartSlot(int slot)
+        {
+            return slot >= PART_FIRST && slot <= PART_LAST;
+        }
+
+        /// <summary>
+        /// True for the colour parameter slots COLOR_FIRST to COLOR_LAST.
+        /// </summary>
+        public static bool IsColorSlot(int slot)
+        {
+            return slot >= COLOR_FIRST && slot <= COLOR_LAST;
+        }
+
+        /// <summary>
+        /// The body bone a part slot is placed at, e.g. "s00" for HD and "s27" for EAT; null for
+        /// any slot outside PART_FIRST to PART_LAST.
+        /// </summary>
+        public static string BoneNameOf(int slot)
+        {
+            if (!IsPartSlot(slot))
+                return null;
+            return BonePrefix + (slot - PART_FIRST).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The part slot placed at a body bone named "sNN"; false, with slot -1, for any other name,
+        /// including one whose number falls outside the part slots.
+        /// </summary>
+        public static bool TryGetSlot(string boneName, out int slot)
+        {
+            slot = -1;
+            if (boneName == null || boneName.Length != BonePrefix.Length + 2 ||
+                !boneName.StartsWith(BonePrefix, StringComparison.Ordinal))
+                return false;
+            int number;
+            if (!int.TryParse(boneName.Substring(BonePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!IsPartSlot(number + PART_FIRST))
+                return false;
+            slot = number + PART_FIRST;
+            return true;
+        }
     }
 
     /// <summary>
